The download log can only be searched by handing over a raw SQL condition as text. Anyone who wants the driver downloads of one webfleet_comp_id since a given date has to spell out column names, the stored type text and a date literal by hand, and no order or row limit is offered. Please make it possible to ask for log entries by webfleet_comp_id, optionally by download type and download time range, newest first and with an optional cap, and to ask directly for the most recent entry. Existing queries must keep working as they do.

The log can be read in two ways today. SelectList takes an optional string and pastes it after " WHERE ", and Select picks one row by its id. Everything between a single key and free text is left to whoever writes the query, which is thin for a table whose rows carry a webfleet_comp_id, a type and a download time.

The awkward part is the type. In C# it is EDownloadType, with the members driver and vu, and the column value comes from each member's Description text. Code that filters through SelectList has to write 'driver' or 'vu' itself, so the typed value stops being useful exactly where a question is asked of the table. A misspelled text still compiles and most likely just matches nothing.

The second gap is order and size. The method appends the condition and goes straight to sql.Exec, so it has no notion of ordering or of a limit. A caller can smuggle " ORDER BY ... LIMIT 1" into the condition, because it is plain text, but then a parameter named where carries things that are not a condition. Without that trick, finding the most recent entry means loading every matching row and sorting in memory.

So I want one typed query, SelectByWebfleetCompId, and a small SelectLatest on top of it. The first requires the id and accepts an optional EDownloadType, an optional lower and upper bound on download_t, and an optional maximum number of rows. The second asks for one row and returns it, or null when there is none. Those are the natural questions for a log of downloads: what was fetched in this period, and what was fetched last.

I consider adding the order and limit to SelectList as further optional parameters. That changes the signature compiled callers bind to, and it still leaves them writing the condition by hand. A second public overload of SelectList has a smaller cost, but it offers more raw SQL text when the aim is less of it. I prefer to leave the public SelectList exactly as declared and move its body into a private ReadRows, which takes the condition, the order and the limit.

SelectList then calls ReadRows with null for the order and 0 for the limit. Both additions are skipped in that case, so a condition such as "webfleet_comp_id = 7" still ends the statement with " WHERE webfleet_comp_id = 7" and nothing after it. The row loop also stays in one place, which matters because it hands columns to the private constructor by position, and a second copy could drift.

Take a concrete question: the latest driver download for webfleet_comp_id 7 since 1 March 2024. Under the present code the caller passes "webfleet_comp_id = 7 AND download_type = 'driver' AND download_t >= '2024-03-01'", and the statement ends right there. If 400 rows match, 400 objects are built, in whatever order the database returns them, and the caller still has to find the newest.

With the new method the caller passes 7, EDownloadType.driver, the DateTime for that day and maxRows 1. Assuming sql.Esc renders the int 7 as 7, the statement ends with " WHERE webfleet_comp_id = 7 AND download_type = 'driver' AND download_t >= '2024-03-01 00:00:00.000000' ORDER BY download_t DESC, id DESC LIMIT 1". At most one object is built, and it is the right one.

The type text goes through GetEnumDescription, so the filter compares against the same text that _downloadType supplies for the column. Putting it between quotes directly is fine, since it can only be one of the Description texts in the enum and those are plain words. That makes the filter a second user of these texts, and the comment on the enum should say so. Other download logs in the program declare an EDownloadType of their own, so this one stays nested and unchanged.

The dates need more care. In a custom .NET format the colon stands for the culture's time separator, so formatting with the current culture could give something other than 12:30:00 on some machines. I format with the invariant culture, which is the reason for the System.Globalization import. I keep six fractional digits, because cutting a bound of 12:00:00.5 down to 12:00:00 would quietly widen or narrow the range. The value is compared as given, without any time zone conversion.

For the range I make the lower bound inclusive and the upper bound exclusive. Adjacent periods then fit together: March is from 1 March and before 1 April, and an entry stamped exactly at midnight on 1 April belongs to April alone. A null leaves that side open. If the lower bound is not earlier than the upper one, the condition simply matches nothing, and an empty list is an honest answer to an empty range, so I add no check for it.

Ordering by download_t alone is not enough, because two entries can share a time and the database may then return either first. With id DESC as the second key, the higher id wins a tie and SelectLatest gives a stable answer. For the cap, 0 means no limit, which suits a default, and a negative number raises ArgumentOutOfRangeException before any SQL is sent. Treating a negative value as unlimited would hide a miscalculated count and load far more than intended.

Some comments have to follow. The summary at the top lists the ways of reading rows, so it should mention the two new ones. The note in the private constructor says the stored text must parse while SelectList reads the row, and the reading now happens in ReadRows for every path. Whether the table has an index that covers webfleet_comp_id and download_t still has to be checked; the queries are correct without one, only slower on a large log.

A test with an ISql stand-in that captures the text passed to Exec can pin most of this down. SelectList with a condition and without one must produce no ORDER BY and no LIMIT. The new query should be checked with only the id, with each type, with each bound alone and with both, and once under a culture whose time separator is not a colon. Against a real table, two rows with equal download_t should come back with the higher id first, SelectLatest should return null for an id without entries, and a maxRows of -1 should throw without reaching the connection.

@@ -3,13 +3,16 @@
  * type, and reads or writes them through an ISql connection. The download type is held as the
  * EDownloadType enum and mapped to the download_type column through the string property
  * _downloadType, which converts in both directions. SelectList loads rows with an optional raw
- * WHERE clause, and Select picks one by id. Insert stores a row and records its key, Update writes
- * it back, and BulkInsert batches many rows into multi-row INSERT statements.
+ * WHERE clause, and Select picks one by id. SelectByWebfleetCompId filters by type and download
+ * time and returns the newest rows first, and SelectLatest picks the newest one. Insert stores a
+ * row and records its key, Update writes it back, and BulkInsert batches many rows into multi-row
+ * INSERT statements.
  */
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -37,7 +40,8 @@
     {
 		/// <summary>
 		/// Each member's Description text equals its name. _downloadType relies on these texts for
-		/// the column value.
+		/// the column value, and SelectByWebfleetCompId compares the column with them. They are
+		/// placed in the SQL between single quotes, so they must stay plain words.
 		/// </summary>
 		public enum EDownloadType {
 			[Description("driver")] driver,
@@ -125,7 +129,7 @@
 			DownloadId = downloadId;
 			DownloadT = downloadT;
 			// Assigning through _downloadType converts the stored text into DownloadType, so that
-			// text must parse back into an EDownloadType while SelectList reads the row.
+			// text must parse back into an EDownloadType while ReadRows reads the row.
 			_downloadType = downloadType;
 		}
 
@@ -165,6 +169,15 @@
 		}
 
         public static List<WebfleetDownloadLog> SelectList(ISql sql, string where = null)
+		{
+			return ReadRows(sql, where, null, 0);
+		}
+
+        /// <summary>
+        /// Runs the SELECT behind every read. An empty where or orderBy leaves out that clause, and
+        /// maxRows 0 leaves out the LIMIT.
+        /// </summary>
+        private static List<WebfleetDownloadLog> ReadRows(ISql sql, string where, string orderBy, int maxRows)
         {
 			List<WebfleetDownloadLog> l = new List<WebfleetDownloadLog>();
 
@@ -172,6 +185,14 @@
 			if (String.IsNullOrEmpty(where) == false )
 			{
 				q += " WHERE " + where;
+			}
+			if (String.IsNullOrEmpty(orderBy) == false)
+			{
+				q += " ORDER BY " + orderBy;
+			}
+			if (maxRows > 0)
+			{
+				q += " LIMIT " + maxRows;
 			}
 			int c = 0;
 			using (IRtMySqlDataReader reader = sql.Exec(q))
@@ -186,6 +207,59 @@
 				}
 			}
 			return l;
+		}
+
+        /// <summary>
+        /// Loads the entries with one webfleet_comp_id, newest DownloadT first and, for equal
+        /// times, highest Id first. A null downloadType matches every type. downloadedFrom is
+        /// inclusive and downloadedBefore is exclusive; null leaves that side open. maxRows 0
+        /// means no limit.
+        /// </summary>
+        public static List<WebfleetDownloadLog> SelectByWebfleetCompId(ISql sql, int webfleetCompId, EDownloadType? downloadType = null, DateTime? downloadedFrom = null, DateTime? downloadedBefore = null, int maxRows = 0)
+		{
+			if (maxRows < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows must be 0 (no limit) or positive.");
+			}
+
+			string where = "webfleet_comp_id = " + sql.Esc(webfleetCompId);
+			if (downloadType.HasValue)
+			{
+				// The same text that _downloadType supplies for the column.
+				where += " AND download_type = '" + downloadType.Value.GetEnumDescription() + "'";
+			}
+			if (downloadedFrom.HasValue)
+			{
+				where += " AND download_t >= " + GetDateTimeLiteral(downloadedFrom.Value);
+			}
+			if (downloadedBefore.HasValue)
+			{
+				where += " AND download_t < " + GetDateTimeLiteral(downloadedBefore.Value);
+			}
+
+			// The id decides between entries with the same download time.
+			return ReadRows(sql, where, "download_t DESC, id DESC", maxRows);
+		}
+
+        /// <summary>
+        /// Returns the entry with the newest DownloadT for one webfleet_comp_id, or null if there
+        /// is none. A null downloadType matches every type.
+        /// </summary>
+        public static WebfleetDownloadLog SelectLatest(ISql sql, int webfleetCompId, EDownloadType? downloadType = null)
+		{
+			List<WebfleetDownloadLog> l = SelectByWebfleetCompId(sql, webfleetCompId, downloadType, maxRows: 1);
+			if (l.Count == 0)
+			{
+				return null;
+			}
+			return l[0];
+		}
+
+        private static string GetDateTimeLiteral(DateTime value)
+		{
+			// The invariant culture keeps ':' as the time separator. The value is written as it
+			// is, without a time zone conversion.
+			return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
 		}
 
         public static void BulkInsert(ISql sql, IEnumerable<WebfleetDownloadLog> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Ignore)
